The set-traversable-tags action can only overwrite the Seeker's tags: whatever the Seeker allowed before is lost. A graph that wants to open one more area, such as a door tag, or to close a single area, has to list every other allowed tag again and keep that list right. Let the designer choose on the node whether the listed tags replace the allowed ones, are added to them, or are taken away from them. Existing nodes must keep replacing, with the same labels. The node label and description should make the chosen behaviour clear, including for an empty list.

The action ends in SetTraversableTagsByBitMask, which sets agent.traversableTags to 0 and then assigns _bitOfTraversableTag. Its own summary says that the mask replaces whatever tags the Seeker allowed before. That is the only thing the node can do, so every use of it has to state the complete set of areas the creature may walk on.

That is awkward as soon as a graph wants a relative change. Opening a door area for a creature that already walks on two other areas means the node has to know those two as well. If another node or the inspector gives the Seeker a different starting set, the list on this node is wrong without any sign of it. Closing one area is worse, because the designer has to name everything except the one area that matters.

What is missing is a choice of how the mask meets the existing value. Three choices cover it: replace, add and remove. I put them in a public nested enum, ApplyMode, and expose a plain public field called Mode beside TraversableTags, so that it probably shows up in the node inspector the same way other public fields do. A blackboard parameter would also work, but the mode is a decision made while authoring the node, not something I expect to vary at run time, so a plain field is enough.

The default matters most for compatibility. Graphs saved before this field exists carry no value for it, so the initialiser should decide, and it says Replace. Replace is also the first enum member, so even a zeroed value means the same thing. I still want to open an old graph once to confirm that the serializer leaves the field alone.

For the write itself I use bit operations. Add is an or with the mask, and Remove is an and with its complement. Plain addition and subtraction would be wrong, because adding a tag that is already allowed would carry into the next bit, and subtracting one that is not allowed would borrow from a higher one. With or and and-not, running the node twice gives the same result as running it once, which is what a looping graph needs.

Take a Seeker that allows 9, the bits at indices 0 and 3, and a list whose mask is 3, the bits at indices 0 and 1. Today the result is 3, and the permission for index 3 is gone. With the new lines Replace still gives 3, Add gives 11, and Remove gives 8. A second case is a Seeker that starts at -1, where every bit is set. Removing a mask of 9 gives -10, which is every bit but those two, while today there is no short way to express that at all.

The first assignment of 0 has to go, at least for the two relative modes, since it would wipe out the value they build on. In Replace it has no effect on the final value either, because the mask is assigned straight after it. So I drop it everywhere and let the default branch of the switch do the single assignment. That branch also means that an enum value outside the three named ones falls back to replacing instead of silently doing nothing.

The empty list needs care. The description says that entering nothing makes all tag areas impassable, and that is true only when the mask replaces. An or with 0 and an and with the complement of 0 both leave the Seeker's value as it is. That is the sensible reading of adding nothing or removing nothing, so I keep it and do not treat it as an error. The description and the header comment have to say so, because otherwise they would be false in two of the three modes.

The info label has the same problem in three places. The unbound case says movement is limited to the entered areas, the empty case says no area can be walked on, and the closing phrase after the listed names says movement happens only there. Each would mislead a designer who picks Add or Remove. I give each of them a wording per mode and keep the present Korean text, character for character, as the Replace wording. For the empty list, Add and Remove can share one sentence, since neither changes anything.

To avoid three near-identical switches inside the getter, I add a small helper, SelectByMode, that takes the three texts and returns the fitting one. The alternative of prefixing the label with the mode name would be shorter, but it would leave a sentence claiming that the creature moves only in those areas next to the word Remove. A full phrase per mode reads correctly on its own and leaves existing nodes looking as they do now.

I considered two separate actions for adding and removing instead. They would need the same name lookup, the same unbound check and much the same label, so they would either duplicate this class or force a base class out of it. One field on the existing node is less to learn and to maintain. I leave the way the mask is built from the names alone, since all three modes take the same mask and only the last step differs.

Tests should pin the three results for 9 and 3, the -1 case with Remove, and an empty list in each mode: 0 for Replace, and the earlier value untouched for the other two. Running Add and Remove twice in a row should give the same value both times. One more check should compare the label of a node left at its default with today's text for the unbound, empty and filled cases, because that is the part existing users would notice first.

@@ -1,8 +1,11 @@
 /*
  * Limits which graph tag areas a Seeker may walk on by turning a list of tag names into a bitmask
- * and assigning it to traversableTags. Each name is looked up among the tag names the pathfinding
- * system defines, and its index becomes one bit. An empty array yields a mask of 0, so no tag area
- * is traversable. An unbound array logs an error and the action fails. The node label lists the
+ * and applying it to traversableTags. Each name is looked up among the tag names the pathfinding
+ * system defines, and its index becomes one bit. The mode decides how the mask is applied:
+ * Replace overwrites the tags the Seeker allowed before, Add allows the listed tags on top of
+ * them, and Remove takes the listed tags away from them. An empty array yields a mask of 0, so no
+ * tag area is traversable in Replace mode and nothing changes in the other two. An unbound array
+ * logs an error and the action fails. The node label names the effect of the mode and lists the
  * tags in bold cyan.
  */
 using NodeCanvas.Framework;
@@ -13,10 +16,27 @@
 namespace TalviNex.NodeCanvas {
     [Category("✫ TalviNex/Pathfinding")]
 	[Description("사용자가 오브젝트로 하여금 원하는 태그 영역에서만 이동하도록 설정합니다." +
-		"\n만약 아무런 데이터도 입력하지 않을 시 모든 태그 영역에 대하여 이동 불가능하게 설정됩니다." +
+		"\n만약 아무런 데이터도 입력하지 않을 시 Replace 모드에서는 모든 태그 영역에 대하여 이동 불가능하게 설정되며, Add와 Remove 모드에서는 아무것도 변경되지 않습니다." +
+		"\nMode: 입력한 태그를 적용하는 방식을 선택합니다." +
+		"\n - Replace: 기존 설정을 지우고 입력한 태그 영역에서만 이동 가능하게 합니다." +
+		"\n - Add: 기존 설정을 유지한 채 입력한 태그 영역을 이동 가능 영역에 추가합니다." +
+		"\n - Remove: 기존 설정을 유지한 채 입력한 태그 영역을 이동 가능 영역에서 제외합니다." +
 		"\nTraversableTags: 크리처가 이동 가능한 영역 태그 이름들을 입력받습니다. 잘못된 태그명을 입력하거나 element를 생성하고 빈칸으로 둘 시, 에러가 발생하게 됩니다.")]
 	public class SetTraversableTags : ActionTask<Seeker> {
+        /// <summary>
+        /// How the mask built from the listed names is applied to the tags the Seeker allows.
+        /// </summary>
+        public enum ApplyMode {
+            /// <summary>Only the listed tags are traversable.</summary>
+            Replace,
+            /// <summary>The listed tags become traversable, the others keep their state.</summary>
+            Add,
+            /// <summary>The listed tags stop being traversable, the others keep their state.</summary>
+            Remove
+        }
+
         public BBParameter<string[]> TraversableTags;
+        public ApplyMode Mode = ApplyMode.Replace;
         private string[] _tagList;
         private int _lengthOfTagList;
 
@@ -33,10 +53,17 @@
                 var valueOfTagsList = TraversableTags.value;
 
                 if (TraversableTags.isNull) {
-                    tags = $"{TraversableTags}에 입력되어 있는 태그 영역에서만 이동.";
+                    tags = SelectByMode(
+                        $"{TraversableTags}에 입력되어 있는 태그 영역에서만 이동.",
+                        $"{TraversableTags}에 입력되어 있는 태그 영역을 이동 가능 영역에 추가.",
+                        $"{TraversableTags}에 입력되어 있는 태그 영역을 이동 가능 영역에서 제외.");
                 }
                 else if (valueOfTagsList.Length == 0) {
-                    tags = $"element를 생성하지 않으면 어떠한 태그 영역에서도 이동할 수 없습니다.";
+                    string unchangedText = "element를 생성하지 않으면 이동 가능한 태그 영역이 변경되지 않습니다.";
+                    tags = SelectByMode(
+                        "element를 생성하지 않으면 어떠한 태그 영역에서도 이동할 수 없습니다.",
+                        unchangedText,
+                        unchangedText);
                 }
                 else {
                     for (int i = 0; i < valueOfTagsList.Length; i++) {
@@ -55,10 +82,27 @@
                         tags += $", '{valueOfTagsList[i]}'";
                     }
 
-                    tags += " 영역에서만 이동합니다.";
+                    tags += SelectByMode(
+                        " 영역에서만 이동합니다.",
+                        " 영역을 이동 가능 영역에 추가합니다.",
+                        " 영역을 이동 가능 영역에서 제외합니다.");
                 }
 
                 return tags;
+            }
+        }
+
+        /// <summary>
+        /// Picks the label text that fits the chosen mode.
+        /// </summary>
+        string SelectByMode(string replaceText, string addText, string removeText) {
+            switch (Mode) {
+                case ApplyMode.Add:
+                    return addText;
+                case ApplyMode.Remove:
+                    return removeText;
+                default:
+                    return replaceText;
             }
         }
 
@@ -117,11 +161,21 @@
         }
 
         /// <summary>
-        /// Writes the mask, which replaces whatever tags the Seeker allowed before.
+        /// Applies the mask in the chosen mode. Example: with 9 allowed before and a mask of 3,
+        /// Replace gives 3, Add gives 11 and Remove gives 8.
         /// </summary>
         void SetTraversableTagsByBitMask() {
-            agent.traversableTags = 0;
-            agent.traversableTags = _bitOfTraversableTag;
+            switch (Mode) {
+                case ApplyMode.Add:
+                    agent.traversableTags |= _bitOfTraversableTag;
+                    break;
+                case ApplyMode.Remove:
+                    agent.traversableTags &= ~_bitOfTraversableTag;
+                    break;
+                default:
+                    agent.traversableTags = _bitOfTraversableTag;
+                    break;
+            }
         }
     }
 }
